A custom-bounds collision rule can only be told which other items it applies to through a fixed list of item types. A rule meant for everything except one or two types has to spell out all the rest, and any item type introduced later is silently ignored until someone remembers to extend the list. Let the rule also be set up with a condition on the other item's type, for every form in which bounds can be supplied today: a single rectangle, several rectangles, or ready-made bounds. Rules built from a list, including an empty one, must behave exactly as now.

The rule produces bounds for its owner only when the other collider's item type passes a membership test. Each of the constructors involved takes a bounds function plus an array of DrawingDocumentItemType, and hands both to GetContainerBoundsByType, which asks whether itemTypes contains colliderBehaviour.Container.ItemType. That array is the only way to say which neighbours matter. It works well for a rule that concerns one or two kinds of item, and badly for a rule that concerns nearly all of them.

The awkwardness is that the array can only include. To express "everything but A" I have to write out every other type, and the list is a snapshot of the types known on the day it is written. When a new item type appears, Contains answers false for it, the rule yields no bounds, and nothing signals the omission. A missing collision is hard to notice, because the items simply overlap on the page.

The test itself is already a yes-or-no question about a single item type, so the natural generalisation is to let the caller supply that question. I give the helper a Func<DrawingDocumentItemType, bool> in place of the array, and offer constructors that accept such a function directly. The list constructors keep their signatures and wrap their array as type => itemTypes.Contains(type), so there is one decision point in the helper and not two parallel ones.

I consider two alternatives that the code suggests. One is to treat an empty array as "all types", since params lets a caller leave the types out altogether. That would turn a rule that never yields bounds today into one that always does, which is a change of result for existing code, and it still would not express an exclusion. The other is a flag that inverts the list. It covers "all but these", but it sits awkwardly beside a params array, and it reads poorly at the call site, where a bare true says little. A condition covers inclusion, exclusion and any grouping the caller already has a method for.

The three bounds shapes, Func<T, Rect>, Func<T, IEnumerable<Rect>> and Func<T, Bounds[]>, each get a counterpart taking the condition. Offering it for only one of them would force callers to reshape their bounds function just to reach the other kind of selection. I let each new constructor pass its own lambda straight to the base, the way the existing ones do. Chaining the rectangle forms through the Bounds[] form would put another lambda in front of overload resolution, with several delegate types to choose from, and I prefer to leave no doubt about which overload is picked.

Overload resolution matters for present callers too. The factory for collider behaviours constructs this rule for ModuleEntryDocumentItem, probably with a lambda for the bounds and one or more item types after it. An item type value or an array of them does not convert to a delegate, and a lambda does not convert to an item type, so the second argument separates the two families cleanly. A call with only a bounds function still binds to the params form, because the condition is a required parameter.

Take a rule whose bounds function returns the rectangle at 0,0 with width 10 and height 5, built with a list holding only type A. Against an item of type B, Contains gives false and the result is EmptyBounds; against A it gives true and the result is an array with one Bounds around that rectangle. Under the new lines the wrapped list gives the same two answers. A rule built with the condition type => type != A gives the reverse: one Bounds for B, EmptyBounds for A, and one Bounds for a type C that nobody has thought of yet. Today that last case needs C written into the list by hand.

The empty list deserves attention because the helper carries a comment about it. With no types, the wrapped Contains is false for every value, so such a rule still never yields bounds. The comment speaks of a list the helper no longer receives, so I reword it to say that the condition decides and that an empty list amounts to one accepting nothing. The remark in ToString also mentions only item types; the returned text stays as it is, but the remark should cover the condition as well.

Laziness has to survive. The bounds are wrapped in a function that runs only after the type has been accepted, and the cast of c.Container to T happens inside that function. I keep that order, so a rejected pair triggers neither the cast nor a costly bounds calculation. The condition itself runs every time the helper is asked for bounds, so callers should keep it cheap and free of side effects. The array is still captured by reference and read at check time, as it is now.

A class-level remark is worthwhile, since two ways of selecting types raise the question of which to use. It should say that the other collider's type is what gets examined, and that a condition suits rules applying to all but a few types. The wording should not promise that every condition picks up new types, because one written as a plain inclusion does not.

Tests should pin down the list form for a matching type, a non-matching type and no types at all, and then the condition form for an accepted and a rejected type with each of the three bounds shapes. One more should use a bounds function that counts its calls and confirm that it stays at zero when the condition rejects the other item. It is also worth compiling a construction with a single item type and one with several, to confirm that both still resolve as before.

@@ -11,6 +11,11 @@
     /// Represents a collision rule that checks for collisions between two objects based on their custom types.
     /// </summary>
     /// <typeparam name="T">The type of the container. Must be derived from <see cref="DrawingDocumentItem"/>.</typeparam>
+    /// <remarks>
+    /// The rule supplies bounds only if the item type of the other collider is selected, either by a
+    /// list of item types or by a filter. A filter suits rules that apply to all item types except a
+    /// few, because a filter that only excludes types also accepts item types that are added later.
+    /// </remarks>
     public class CollisionRuleCustomTypeBounds<T> : BaseCollisionRuleBounds where T : DrawingDocumentItem
     {
         /// <summary>
@@ -19,7 +24,17 @@
         /// <param name="bounds">A function that calculates the bounds based on a <see cref="DrawingDocumentItem"/> container.</param>
         /// <param name="itemTypes">An array of item types to filter the containers.</param>
         public CollisionRuleCustomTypeBounds(Func<T, Rect> bounds, params DrawingDocumentItemType[] itemTypes) :
-            base((c, o) => GetContainerBoundsByType(o, () => [new Bounds(bounds((T)c.Container))], itemTypes))
+            base((c, o) => GetContainerBoundsByType(o, () => [new Bounds(bounds((T)c.Container))], type => itemTypes.Contains(type)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollisionRuleCustomTypeBounds{T}"/> class with a custom bounds function and an item type filter.
+        /// </summary>
+        /// <param name="bounds">A function that calculates the bounds based on a <see cref="DrawingDocumentItem"/> container.</param>
+        /// <param name="itemTypeFilter">A function that returns true for each item type of the other collider the rule applies to.</param>
+        public CollisionRuleCustomTypeBounds(Func<T, Rect> bounds, Func<DrawingDocumentItemType, bool> itemTypeFilter) :
+            base((c, o) => GetContainerBoundsByType(o, () => [new Bounds(bounds((T)c.Container))], itemTypeFilter))
         {
         }
         
@@ -29,7 +44,17 @@
         /// <param name="bounds">A function that calculates the bounds based on a <see cref="DrawingDocumentItem"/> container.</param>
         /// <param name="itemTypes">An array of item types to filter the containers.</param>
         public CollisionRuleCustomTypeBounds(Func<T, IEnumerable<Rect>> bounds, params DrawingDocumentItemType[] itemTypes) :
-            base((c, o) => GetContainerBoundsByType(o, () => bounds((T)c.Container).Select(bound => new Bounds(bound)).ToArray(), itemTypes))
+            base((c, o) => GetContainerBoundsByType(o, () => bounds((T)c.Container).Select(bound => new Bounds(bound)).ToArray(), type => itemTypes.Contains(type)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollisionRuleCustomTypeBounds{T}"/> class with a custom bounds function and an item type filter.
+        /// </summary>
+        /// <param name="bounds">A function that calculates the bounds based on a <see cref="DrawingDocumentItem"/> container.</param>
+        /// <param name="itemTypeFilter">A function that returns true for each item type of the other collider the rule applies to.</param>
+        public CollisionRuleCustomTypeBounds(Func<T, IEnumerable<Rect>> bounds, Func<DrawingDocumentItemType, bool> itemTypeFilter) :
+            base((c, o) => GetContainerBoundsByType(o, () => bounds((T)c.Container).Select(bound => new Bounds(bound)).ToArray(), itemTypeFilter))
         {
         }
         
@@ -39,7 +64,17 @@
         /// <param name="bounds">A function that calculates the bounds based on a <see cref="DrawingDocumentItem"/> container.</param>
         /// <param name="itemTypes">An array of item types to filter the containers.</param>
         public CollisionRuleCustomTypeBounds(Func<T, Bounds[]> bounds, params DrawingDocumentItemType[] itemTypes) : base((c, o) => 
-            GetContainerBoundsByType(o, () => bounds((T)c.Container), itemTypes))
+            GetContainerBoundsByType(o, () => bounds((T)c.Container), type => itemTypes.Contains(type)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollisionRuleCustomTypeBounds{T}"/> class with a custom bounds function and an item type filter.
+        /// </summary>
+        /// <param name="bounds">A function that calculates the bounds based on a <see cref="DrawingDocumentItem"/> container.</param>
+        /// <param name="itemTypeFilter">A function that returns true for each item type of the other collider the rule applies to.</param>
+        public CollisionRuleCustomTypeBounds(Func<T, Bounds[]> bounds, Func<DrawingDocumentItemType, bool> itemTypeFilter) :
+            base((c, o) => GetContainerBoundsByType(o, () => bounds((T)c.Container), itemTypeFilter))
         {
         }
 
@@ -71,8 +106,8 @@
 
         public override string ToString()
         {
-            // The item types the rule filters on are not shown in the text, only the container
-            // type.
+            // Neither the item types nor the filter the rule was created with are shown in the
+            // text, only the container type.
             return $"{GetType().Name}<{typeof(T).Name}>";
         }
 
@@ -83,10 +118,11 @@
         /// container is cast to the type argument without a check, so a container of another type
         /// throws an invalid cast exception when the bounds are built.
         /// </summary>
-        private static Bounds[] GetContainerBoundsByType(ColliderBehaviour colliderBehaviour, Func<Bounds[]> bounds, DrawingDocumentItemType[] itemTypes)
+        private static Bounds[] GetContainerBoundsByType(ColliderBehaviour colliderBehaviour, Func<Bounds[]> bounds, Func<DrawingDocumentItemType, bool> itemTypeFilter)
         {
-            // If the list of item types is empty, nothing matches and no bounds are ever produced.
-            if (itemTypes.Contains(colliderBehaviour.Container.ItemType))
+            // The filter alone decides. A rule created with an empty list of item types has a
+            // filter that accepts nothing, so no bounds are ever produced for it.
+            if (itemTypeFilter(colliderBehaviour.Container.ItemType))
             {
                 // The bounds are built lazily, only after the type filter passes, so the cast and
                 // any costly bounds function are skipped for pairs that do not match.
